A menu entry can carry a hover message, and a top-level link shows it as a tooltip on hover. Entries inside a dropdown do not: their hover message is silently ignored. That makes dropdown menus the one place where a short explanation cannot be attached to an entry, even though the menu model already allows it. Each dropdown entry that has a hover message should show it on hover, positioned and triggered the same way as the top-level tooltip. Each tooltip must attach only to its own entry, even with several menus on the page. Entries without a message, and separators, should stay as they are.

Today the component emits at most one `TelerikTooltip`, and only when `Item.HoverMessage` is set. That tooltip finds its element through `TargetSelector`, which is `li[data-copy-tooltip="{Guid}"]`, and the li carries that attribute. The dropdown branch loops over `Item.Items!` and builds a `NavLink` for each sub-item that is not a separator, with class, href, target, Match and ChildContent, and nothing else. The `HoverMessage` of a sub-item is never read, so a hover message set on a dropdown entry is lost. The model already has the property on every `MenuItem`, and `LinkContent` already treats sub-items as full items for icon and text. The tooltip is one feature the top level has that sub-items lack.

To attach a tooltip to a sub-link I need two things: an attribute on that sub-link that marks it uniquely, and a `TelerikTooltip` whose `TargetSelector` matches it. The existing design already points the way. A per-instance `Guid` keeps one `MenuLink` from matching another's elements. I reuse that Guid and add the sub-item's position in `Item.Items`, giving values like `{Guid}-0` and `{Guid}-2`. These stay stable across renders as long as the item list does, which is what a selector handed to a tooltip component needs.

I considered creating a fresh Guid per sub-item and keeping them in a dictionary keyed by `MenuItem`. That would need extra state, would have to be kept in sync when `Item` changes, and would depend on how `MenuItem` defines equality. Deriving the id from the instance Guid plus an index needs no new state and fits the way `TargetSelector` is built today.

The attribute goes onto the `NavLink` as an extra parameter. `NavLink` passes unmatched attributes through to the rendered anchor, just as it already does with `class`, `href` and `role`. The selector therefore targets the anchor: `a[data-copy-tooltip="{Guid}-{index}"]`. The top-level selector starts with `li`, so even though the value `{Guid}` is a prefix of `{Guid}-0`, the two can never match each other's elements. The attribute selector also compares whole values, not prefixes. I add the attribute only when the sub-item has a hover message, so entries without one render exactly as before.

The tooltip markup is currently written inline: a template that wraps the message in a span, and five calls that set the target, a bottom position, hover triggering and the template. With a second call site, copying that block would just repeat five attribute calls and the template. I move it into a static helper that takes the builder, an outer sequence number, the selector and the message. Both call sites then produce identical tooltips by construction, which is what the task asks for.

A shared helper raises the question of sequence numbers. Blazor sequence numbers identify call sites. If a helper emits its frames with fixed numbers and is called from two places, those frames would look like they come from the same site. I wrap the helper's output in `OpenRegion`/`CloseRegion`, which scopes the inner numbers and gives each call site its own outer number. The top-level tooltip uses outer number 0 and sub-item tooltips use 1, both below the li's 7, so code order and numbering still agree. The inner numbers restart at 0 inside each region, and the template fragment has its own builder, so its span and content can use 0 and 1.

Where the sub-item tooltips go also matters. The existing comment says the tooltip is a sibling placed before the li and finds its target through the selector. I keep that arrangement. All tooltips are emitted before the li: first the top-level one, then one per qualifying sub-item in a loop at the same outer sequence number. Loops reusing a sequence number per iteration is exactly what the comment in the sub-item loop already describes. Nesting `TelerikTooltip` components inside the `dropdown-menu` div would mix tooltip components into the menu's children, and keeping them together before the li avoids that.

The index has to agree between the tooltip loop and the sub-link loop, and that is the main edge case. The sub-link loop handles separators with `continue` before it builds a `NavLink`. If I counted only real links in one loop and all entries in the other, the ids would drift apart after the first separator. Both loops therefore start at -1 and increment at the top of each iteration, before any `continue`, so every entry, separators included, gets its position in `Item.Items`. Separators never get a tooltip: the tooltip loop skips them explicitly, and the sub-link loop never reaches the attribute for them. A separator with a stray hover message is therefore still ignored, as it is today.

An example: an instance with Guid g whose `Item.Items` holds A with hover message "Export as CSV", then a separator, then B with no hover message, then C with hover message "Opens in a new tab". At present the output is an li, the toggle, and a menu with A, a divider, B and C, and no tooltips unless the top-level item has a message. After the change, two tooltips come before the li, with selectors `a[data-copy-tooltip="g-0"]` and `a[data-copy-tooltip="g-3"]`. A's anchor carries `data-copy-tooltip="g-0"` and C's carries `g-3`, and B and the divider are unchanged. C is `g-3`, not `g-2`, because the separator takes index 1.

A second example: a plain, non-dropdown item with hover message "Home". Before and after, one tooltip with selector `li[data-copy-tooltip="g"]` comes before the li, with bottom position, hover trigger and a span holding "Home". Only the frames now sit inside a region, which does not change the DOM.

A dropdown item whose own `HoverMessage` is set and whose sub-items also have messages gets both: one tooltip on the li and one per sub-link. Hovering a sub-link inside the open menu may show both, since the anchor sits inside the li. I accept that; the item author chose both messages, and the top-level behaviour stays as it is today.

Nothing here touches `OnParametersSet`, `LinkClass`, `LiClass` or `LinkContent`. The layout that uses this component only passes `Item`, and that continues to work unchanged. The sub-link attribute is sequence 32, placed after ChildContent at 31. That keeps it increasing within the component's attribute list, and the loop comment's range becomes 25 to 32. I also update the file header, which speaks of a single optional tooltip, and the doc comment on `Guid`, which says each MenuLink's tooltip targets its own element. Both become false once sub-links have tooltips.

`HoverMessage` is treated as a string by the helper. The current code passes it straight to `AddContent`, and the null check suggests a nullable string. That is probably its declared type, and it still has to be checked against the model.

A test with bUnit or a similar renderer should pin down these points. Sub-items with messages get anchors carrying `{Guid}-{index}`, and their indices count separators. A matching `TelerikTooltip` exists for each, with the `a[...]` selector, bottom position and hover trigger. Sub-items without messages and separators get neither an attribute nor a tooltip. The top-level tooltip still targets the li.

@@ -1,7 +1,8 @@
 /*
  * Renders one navigation menu entry as an li holding a NavLink: either a plain link, or a dropdown
- * toggle followed by a menu of sub-links and dividers, optionally paired with a Telerik hover
- * tooltip. OnInitialized fixes a per-instance CSS selector built from a random Guid.
+ * toggle followed by a menu of sub-links and dividers. The entry and each of its sub-links can be
+ * paired with a Telerik hover tooltip of its own. OnInitialized fixes a per-instance CSS selector
+ * built from a random Guid, and sub-link selectors extend that Guid with the sub-item's position.
  * OnParametersSet rebuilds the link's class string whenever Item changes. BuildRenderTree emits
  * the markup by hand and reuses LinkContent for the icon and text of every link.
  */
@@ -39,11 +40,25 @@
 
     /// <summary>
     /// Created once per component instance and written onto the li as data-copy-tooltip, so each
-    /// MenuLink's tooltip targets only its own element.
+    /// MenuLink's tooltip targets only its own element. Sub-links with a hover message carry the
+    /// same Guid followed by their position, so their tooltips stay within this instance as well.
     /// </summary>
     private Guid Guid { get; set; } = Guid.NewGuid();
 
     private string TargetSelector { get; set; } = null!;
+
+    /// <summary>
+    /// Value written as data-copy-tooltip onto the sub-link at the given position in Item.Items.
+    /// Separators count toward the position, so it is the same in every loop over Item.Items.
+    /// </summary>
+    private string SubItemTooltipId(int index) => $"{Guid}-{index}";
+
+    /// <summary>
+    /// Selects the anchor rendered for the sub-link at the given position. It starts with "a",
+    /// so it can never match the li that TargetSelector points at.
+    /// </summary>
+    private string SubItemTargetSelector(int index) =>
+        $"a[data-copy-tooltip=\"{SubItemTooltipId(index)}\"]";
 
     protected override void OnInitialized()
     {
@@ -77,22 +92,24 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The tooltip is emitted as a sibling before the li and finds it through TargetSelector.
+        // Tooltips are emitted as siblings before the li and find their elements through
+        // selectors: the li through TargetSelector, each sub-link through its own selector.
         if (Item.HoverMessage != null)
-        {
-            RenderFragment<TooltipTemplateContext> tooltipTemplate = context => tooltipBuilder =>
+            RenderTooltip(builder, 0, TargetSelector, Item.HoverMessage);
+
+        if (IsDropdown)
+        {
+            // Separators never get a tooltip, but they still take up an index so that the
+            // positions here match the ones used when the sub-links are rendered.
+            int tooltipIndex = -1;
+            foreach (MenuItem subItem in Item.Items!)
             {
-                tooltipBuilder.OpenElement(5, "span");
-                tooltipBuilder.AddContent(6, Item.HoverMessage);
-                tooltipBuilder.CloseElement();
-            };
-
-            builder.OpenComponent<TelerikTooltip>(0);
-            builder.AddAttribute(1, "TargetSelector", TargetSelector);
-            builder.AddAttribute(2, "Position", TooltipPosition.Bottom);
-            builder.AddAttribute(3, "ShowOn", TooltipShowEvent.Hover);
-            builder.AddAttribute(4, "Template", tooltipTemplate);
-            builder.CloseComponent();
+                tooltipIndex++;
+                if (subItem.Separator || subItem.HoverMessage == null)
+                    continue;
+
+                RenderTooltip(builder, 1, SubItemTargetSelector(tooltipIndex), subItem.HoverMessage);
+            }
         }
 
         builder.OpenElement(7, "li");
@@ -117,10 +134,13 @@
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "dropdown-menu");
 
-            // Each sub-item reuses the same sequence numbers 25 to 31, because sequence numbers
-            // identify call sites in the code rather than loop iterations.
+            // Each sub-item reuses the same sequence numbers 25 to 32, because sequence numbers
+            // identify call sites in the code rather than loop iterations. The index counts
+            // separators too, so it matches the one used for the tooltips above.
+            int index = -1;
             foreach (MenuItem subItem in Item.Items!)
             {
+                index++;
                 if (subItem.Separator)
                 {
                     builder.AddMarkupContent(25, "<div class=\"dropdown-divider\"></div>");
@@ -133,6 +153,8 @@
                 builder.AddAttribute(29, "target", subItem.Target);
                 builder.AddAttribute(30, "Match", subItem.NavLinkMatch);
                 builder.AddAttribute(31, "ChildContent", LinkContent(subItem));
+                if (subItem.HoverMessage != null)
+                    builder.AddAttribute(32, "data-copy-tooltip", SubItemTooltipId(index));
                 builder.CloseComponent();
             }
 
@@ -153,6 +175,29 @@
     }
 
     /// <summary>
+    /// Emits one hover tooltip below the element matched by targetSelector. The frames sit in a
+    /// region so that every call site, given its own sequence number, keeps its frames apart.
+    /// </summary>
+    private static void RenderTooltip(RenderTreeBuilder builder, int sequence, string targetSelector, string message)
+    {
+        RenderFragment<TooltipTemplateContext> tooltipTemplate = context => tooltipBuilder =>
+        {
+            tooltipBuilder.OpenElement(0, "span");
+            tooltipBuilder.AddContent(1, message);
+            tooltipBuilder.CloseElement();
+        };
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TelerikTooltip>(0);
+        builder.AddAttribute(1, "TargetSelector", targetSelector);
+        builder.AddAttribute(2, "Position", TooltipPosition.Bottom);
+        builder.AddAttribute(3, "ShowOn", TooltipShowEvent.Hover);
+        builder.AddAttribute(4, "Template", tooltipTemplate);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Static and given the item explicitly, so the top-level link and each sub-link share it;
     /// "me-2 " is prepended to the item's own icon classes.
     /// </summary>
